An SMTPRelayManagerException describes a failure only through its error code, and its message is a fixed sentence for that code. Whoever reads the log cannot tell which process or configuration file was involved unless the inner exception happens to say so.

Let the code that reports a failure supply a short text about what was affected, with or without an inner exception. That text should appear at the end of the message, be readable on its own, and survive serialization. Blank text counts as none. Exceptions created without it must keep today's messages and serialized data, and data serialized earlier must still load.

The exception holds one piece of information of its own, the `_errorCode` field, which it exposes through `ErrorCode`. The constructor that takes an error code and an inner exception passes `GetErrorMessage(errorCode)` to the base class, so the message depends on the code and on nothing else. Two failures with the same code therefore always read the same, whatever they concern.

That matters because these exceptions mostly end up in a log. SMTPRelayManagerThread passes them to `_host.LogException`, for example with `ProcessStartFailed` and a caught exception, or with `LoggingStopped` alone. In the second case there is no inner exception to add any context, so the fixed sentence is all that the exception itself offers. The calling code probably knows which process or file it was handling, but it has no place to put that knowledge.

I want the exception to carry an optional detail string, exposed as a read-only `Detail` property and added to the message after a colon. Putting it in the message means that it reaches any log that already prints `Message`. The separate property lets code read the detail without parsing it out of a sentence. A caller could wrap the real error in another exception just to add text, but that would bury the context one level down and distort the inner exception chain.

The detail comes in through one new constructor, which takes the error code, the detail and the inner exception. A shorter form with just a code and a string is tempting, but it would sit beside the existing constructor that takes a code and an `Exception`. A call that passes a literal null as the second argument compiles today, and it would become ambiguous between `string` and `Exception`. With three parameters there is no such clash, and a caller without an inner exception can pass null for it.

The existing constructor with two parameters can then delegate to the new one with a null detail. This keeps the assignment of the fields and the choice of the message in one place for both. For callers nothing changes, because a null detail makes the new `GetErrorMessage` overload return exactly what the version with one parameter returns. The inner exception is passed through as before.

A detail that is null, empty or only white space should count as absent. Otherwise a caller with an empty path variable would produce a message that ends in a colon with nothing after it. I put this rule in `NormalizeDetail`, which also trims surrounding white space, and I use it both for the message and for the stored field. The property and the message then always agree on whether there is a detail and on what it says.

Take `LoggingStopped` as an example. Today it gives "SMTP Relay Manager logging stopped due to too many errors", and no argument can make that more specific. With the new constructor and the detail " relay output reader ", the message becomes "SMTP Relay Manager logging stopped due to too many errors: relay output reader", and `Detail` returns "relay output reader" without the outer spaces. If the detail is three spaces instead, the message is the same as today and `Detail` is null.

A code that falls into the default branch behaves in the same way. It gives "SMTP Relay Manager unknown error" today, and with the detail "mail.ini" it gives "SMTP Relay Manager unknown error: mail.ini". The overload calls the existing method for the fixed sentence and only appends to it, so the switch remains the single source of those texts. Any code that gains its own sentence later will support a detail without further work.

Serialization needs more care. `GetObjectData` stores the error code under "ErrorCode", and the deserializing constructor reads it back with `GetInt32`. The detail needs an entry as well, because the base class restores the finished message but knows nothing about a separate field. I write that entry only when there is a detail. An exception created without one therefore serializes to the same set of entries as today.

Reading has to accept the missing entry. `SerializationInfo.GetString` throws a `SerializationException` when the name does not exist, so a direct call would fail for older data and for every exception without a detail. `ReadDetail` therefore goes through the entries and calls `GetString` only once it has found the name, and it returns null otherwise. Catching the exception would also work, but a missing detail is an ordinary case here, and the loop says so more clearly. The deserializing constructor must not append the detail again, since the restored message already contains it.

The entry name is used when writing, when searching and when reading, so I keep it in the constant `DetailKey` instead of repeating the literal. The summary on `GetObjectData` currently mentions only the error code as additional data, so it has to mention the detail as well. Existing call sites do not have to change. Passing a useful detail from them is separate work, and it still has to be checked which names are at hand at each of those places.

Tests should pin down the message and `Detail` for a real detail, a padded one, a blank one and null, each with and without an inner exception. The constructor with two parameters should still give the bare sentence, keep its inner exception and return null from `Detail`. For serialization, a round trip with a detail should restore the code, the detail and a message that contains the detail only once. A round trip without a detail should produce no "Detail" entry and still load, which also covers data written before the entry existed.

@@ -9,7 +9,10 @@
     [Serializable]
     public class SMTPRelayManagerException : Exception
     {
+        private const string DetailKey = "Detail";
+
         private SMTPRelayManagerErrorEnum _errorCode;
+        private string _detail;
 
         /// <summary>
         /// Gets the error code for this exception
@@ -17,6 +20,14 @@
         public SMTPRelayManagerErrorEnum ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the text describing what the error affected, or null if none was given
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
         }
 
         /// <summary>
@@ -44,9 +55,21 @@
         /// <param name="errorCode">The error code</param>
         /// <param name="innerException">The inner exception</param>
         public SMTPRelayManagerException(SMTPRelayManagerErrorEnum errorCode, Exception innerException)
-            : base(GetErrorMessage(errorCode), innerException)
+            : this(errorCode, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SMTPRelayManagerException class with a specified error code, detail and inner exception
+        /// </summary>
+        /// <param name="errorCode">The error code</param>
+        /// <param name="detail">What the error affected, such as a process or file name; blank text counts as none</param>
+        /// <param name="innerException">The inner exception, or null if there is none</param>
+        public SMTPRelayManagerException(SMTPRelayManagerErrorEnum errorCode, string detail, Exception innerException)
+            : base(GetErrorMessage(errorCode, detail), innerException)
         {
             _errorCode = errorCode;
+            _detail = NormalizeDetail(detail);
         }
 
         /// <summary>
@@ -58,10 +81,11 @@
             : base(info, context)
         {
             _errorCode = (SMTPRelayManagerErrorEnum)info.GetInt32("ErrorCode");
+            _detail = ReadDetail(info);
         }
 
         /// <summary>
-        /// Stores the exception data, including the error code, for serialization
+        /// Stores the exception data, including the error code and any detail, for serialization
         /// </summary>
         /// <param name="info">The serialized object data</param>
         /// <param name="context">The streaming context</param>
@@ -69,6 +93,12 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", (int)_errorCode);
+
+            // Written only when present, so exceptions without a detail keep their serialized form
+            if (_detail != null)
+            {
+                info.AddValue(DetailKey, _detail);
+            }
         }
 
         /// <summary>
@@ -112,5 +142,48 @@
                     return "SMTP Relay Manager unknown error";
             }
         }
+
+        /// <summary>
+        /// Gets the error message for the specified error code, followed by the detail if there is one
+        /// </summary>
+        /// <param name="errorCode">The error code</param>
+        /// <param name="detail">The detail, or null</param>
+        /// <returns>The error message</returns>
+        private static string GetErrorMessage(SMTPRelayManagerErrorEnum errorCode, string detail)
+        {
+            string message = GetErrorMessage(errorCode);
+            string normalized = NormalizeDetail(detail);
+            return normalized == null ? message : message + ": " + normalized;
+        }
+
+        /// <summary>
+        /// Trims the detail and turns blank text into null
+        /// </summary>
+        private static string NormalizeDetail(string detail)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+
+            string trimmed = detail.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Reads the detail from serialized data, or returns null if the data has none
+        /// </summary>
+        private static string ReadDetail(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DetailKey)
+                {
+                    return info.GetString(DetailKey);
+                }
+            }
+
+            return null;
+        }
     }
 }
